The triggers tab view model offers its six controls only as separately named properties. Whoever lays out the tab must know each by name and repeat their order by hand, and the tab's own clean-up spells out the same six names again. A control left out of the clean-up would go unnoticed. Let the tab also offer its controls as one read-only sequence in display order: mode, source, external type, cycles per trigger, threshold, trigger now. Clean-up should cover exactly that sequence. The existing named properties and the disposal order must stay as they are.

The tab creates its children in the constructor, exposes each through its own get-only property, and in `Dispose` calls `Dispose()` on each by name. Nothing in the class represents the controls as a set. The knowledge that these six view models make up the tab, and in what order, is therefore restated wherever somebody needs all of them. The view does this too: it adds the mode, source, external type, cycles, threshold and manual trigger view models one after another, by name.

The weak spot is the clean-up. The comment there says that each child's `Dispose` removes that child's handler from the settings `Changed` event. If a seventh control gets a property and a constructor line but no call in `Dispose`, the code compiles, the tab looks right, and the settings keep calling a control whose tab has gone away. Nothing connects the list of things shown with the list of things released.

I want one list that serves both purposes, so I add `ControlViewModels`, filled at the end of the constructor once all six children exist, and let `Dispose` walk it. The element type is `ViewModelBase`. That rests on the children deriving from it, which is very probably so, since the tab itself does and each child already offers `Dispose()`; the build settles it at once. A list of `IDisposable` would serve the clean-up equally well, but it would tell a view nothing useful about what it is being handed.

I considered building the sequence lazily with an iterator over the named properties. It would give the same elements, but each read would produce a new sequence without a count or an index, and it gains nothing because the children never change after construction. I also considered handing out the plain array as an `IReadOnlyList<ViewModelBase>`. A consumer could cast that back and overwrite an element, and since the clean-up now depends on the contents, a replaced element would never be released. `Array.AsReadOnly` closes that off for the price of one small wrapper.

Take a tab built from one settings object. Today a caller who wants the fifth control has to know to ask for `SignalGeneratorExtTriggerThresholdViewModel`; no member gives a count or a position. Afterwards `ControlViewModels.Count` is 6, index 0 is the same instance as `SignalGeneratorTriggersModeViewModel`, index 4 is the threshold view model and index 5 is the manual trigger one. The named properties still return those same objects, so the existing view keeps working untouched and can move to the list later.

Disposal keeps its behaviour. With `disposing` true, the present lines release mode, source, external type, cycles, threshold and manual trigger in that order, then call the base. The loop visits the same six in the same order because the list is written that way. With `disposing` false the children are still left alone. An exception from one child still stops the ones after it, as it does with consecutive calls, and I leave that as it is.

The list contains every control whether or not it is currently available. The opening comment says that each child shows or hides itself from the trigger mode and source, so filtering here would duplicate that decision and go stale when the mode changes. I state this in the property's documentation so nobody reads the sequence as the visible controls only. The opening comment also describes how the children are created and disposed, so it should mention the list.

A test should pin down the count of six, the order, and that each element is the same reference as the matching named property. A second one should dispose the tab and check that a later settings change no longer reaches any child. A new control can still be left out of the list, but a view that lays itself out from it would then lack that control on screen, which is far easier to notice than a handler that stays attached.

@@ -3,8 +3,11 @@
  * reads its state from that object and shows or hides itself from the trigger mode and source: the
  * source list needs triggering on, the external type and threshold need the external source, and
  * trigger now needs the manual source. The tab creates the children in its constructor and
- * disposes them in Dispose, which detaches their Changed handlers.
+ * lists them in display order in ControlViewModels. Dispose goes through that list and disposes
+ * every child, which detaches their Changed handlers.
  */
+using System;
+using System.Collections.Generic;
 using Velbebex.GarraRio.Model.SignalGenerator;
 using Velbebex.MVVM.Base;
 
@@ -26,6 +29,19 @@
             SignalGeneratorCyclesPerTriggerViewModel = new SignalGeneratorCyclesPerTriggerViewModel(settings);
             SignalGeneratorExtTriggerThresholdViewModel = new SignalGeneratorExtTriggerThresholdViewModel(settings);
             SignalGeneratorManualTriggerViewModel = new SignalGeneratorManualTriggerViewModel(settings);
+
+            // This list is both the display order and the set of children that Dispose releases,
+            // so every control of the tab has to be entered here. It is wrapped as read-only
+            // because a replaced element would never be disposed.
+            ControlViewModels = Array.AsReadOnly(new ViewModelBase[]
+            {
+                SignalGeneratorTriggersModeViewModel,
+                SignalGeneratorTriggersSourceViewModel,
+                SignalGeneratorExtTriggerTypeViewModel,
+                SignalGeneratorCyclesPerTriggerViewModel,
+                SignalGeneratorExtTriggerThresholdViewModel,
+                SignalGeneratorManualTriggerViewModel
+            });
         }
 
         public SignalGeneratorTriggersModeViewModel SignalGeneratorTriggersModeViewModel { get; }
@@ -39,6 +55,13 @@
         public SignalGeneratorExtTriggerThresholdViewModel SignalGeneratorExtTriggerThresholdViewModel { get; }
 
         public SignalGeneratorManualTriggerViewModel SignalGeneratorManualTriggerViewModel { get; }
+
+        /// <summary>
+        /// All controls of the tab in display order, the same instances as the named properties.
+        /// Controls that are currently hidden are included, since each one decides on its own
+        /// availability.
+        /// </summary>
+        public IReadOnlyList<ViewModelBase> ControlViewModels { get; }
 
         /// <summary>Whether the tab shows only the demo-mode message: false, since the stand-in device generates the output.</summary>
         public bool IsDemoMode => false;
@@ -54,12 +77,10 @@
             {
                 // Each child Dispose removes that child's handler from the settings Changed event,
                 // so the settings stop calling it after the tab goes away.
-                SignalGeneratorTriggersModeViewModel.Dispose();
-                SignalGeneratorTriggersSourceViewModel.Dispose();
-                SignalGeneratorExtTriggerTypeViewModel.Dispose();
-                SignalGeneratorCyclesPerTriggerViewModel.Dispose();
-                SignalGeneratorExtTriggerThresholdViewModel.Dispose();
-                SignalGeneratorManualTriggerViewModel.Dispose();
+                foreach (ViewModelBase controlViewModel in ControlViewModels)
+                {
+                    controlViewModel.Dispose();
+                }
             }
 
             base.Dispose(disposing);
